The scroll area ignores wheel input that arrives in pieces smaller than one full notch. Precision touchpads and high-resolution mouse wheels send many small wheel deltas rather than one delta of a whole notch, and on those devices the content does not scroll at all with normal gestures. Wheel scrolling should respond to these small deltas and move the content in proportion to how far the wheel or finger travelled. Full notches must still move exactly as far as they do today, with the same Shift and Control behaviour.

Today OnMouseWheel2 divides e.Delta by SystemInformation.MouseWheelScrollDelta first and only then multiplies by the scroll lines, the Shift factor and the final 10 pixels. Because that first step is integer division, any delta below one notch becomes 0, and the comment above it says so outright: partial deltas below one notch move nothing. A classic wheel sends 120 per detent and works, but a touchpad that reports, say, 30 at a time produces increment 0 on every event, so point equals Offset, nothing moves and the method returns false. The fraction is also thrown away rather than kept, so even many small events never add up to a movement.

The fix is to scale first and divide last, and to keep what the division leaves over. I multiply e.Delta by the line count (times 10 with Shift) and by 10 pixels, add it to a running remainder, and divide that by MouseWheelScrollDelta to get whole pixels. The part that does not make a whole pixel stays in the remainder, measured in pixels times MouseWheelScrollDelta, so it is always less than one pixel. Simply accumulating raw deltas until a full notch is reached would also make touchpads work, but they would then jump 30 pixels at a time after several gestures, which feels worse than moving in proportion.

With 3 scroll lines and no modifiers, one notch of 120 gives 120 times 3 times 10, which is 3600, and 3600 over 120 is 30 pixels, the same as now. With Shift the lines become 30 and the move is 300, also unchanged, and a delta of 240 still gives 60. A delta of 40 now gives 1200 over 120, which is 10 pixels, where the present code gives 0. Two deltas of 30 give 7 pixels with 60 left over, then 960 over 120, which is 8 with nothing left, 15 pixels in total, exactly half of a notch's 30.

Negative deltas need no special case. C# integer division truncates toward zero and the remainder keeps the sign, so a delta of -30 gives -7 pixels with -60 carried. A reversal simply eats into the carried fraction, which is what the platform itself does with partial deltas.

The remainder must not leak where it does not belong. Control switches the wheel from Y to X, and a fraction gathered on one axis should not nudge the other, so I remember which axis the remainder belongs to and clear it when the axis changes. When the Offset setter clamps the requested point, the area has hit a limit; the carried fraction then means nothing, so I clear it so that scrolling back starts clean. Replacing Content through its setter also clears it, since the fraction belongs to the old content. External Offset assignments, such as the ones the tab area and scroll container make, leave it alone: it is below one pixel either way.

The return value keeps its meaning: true only when the requested point survives clamping. One visible consequence for callers is that a partial delta which now moves the content returns true, where it used to move nothing and return false; a delta too small to make a whole pixel still returns false as before. The SystemInformation.MouseWheelScrollLines value is used the same way as before, so a setting of -1 behaves as it does today for full notches.

The comment on the method describes the old arithmetic and claims partial deltas move nothing, so it has to be rewritten with the new example values, and the file header should mention that wheel input below one notch now scrolls. The new fields get a short doc comment stating the unit of the remainder.

A test should pin down that a single 120 delta still moves 30 pixels, and 300 with Shift; that four deltas of 30 move 30 pixels in total; that a delta of 40 moves 10; that switching to Control between partial deltas does not carry the fraction to X; and that after hitting the clamp limit a reverse partial delta moves by its own amount alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a single content element shifted by Offset, a point clamped between _bounds and zero on
  * each axis. An arranged paint places each child at the visible area's origin plus Offset, then
- * recomputes _bounds from how far each child overhangs the area. Wheel input and ScrollIntoView
- * move Offset, and each effective change raises OffsetChanged before re-arranging.
+ * recomputes _bounds from how far each child overhangs the area. Wheel input, including deltas
+ * smaller than one notch, and ScrollIntoView move Offset, and each effective change raises
+ * OffsetChanged before re-arranging.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private Point _bounds = Point.Empty;
 		private EventHandler _scrolled;
+		/// <summary>
+		/// Holds the wheel movement not yet turned into whole pixels, in pixels times
+		/// MouseWheelScrollDelta, and whether it was gathered on the horizontal axis.
+		/// </summary>
+		private int _wheelRemainder;
+		private bool _wheelHorizontal;
 
 		public ScrollContent(TextStyle style) : base(style)
 		{
@@ -46,8 +53,10 @@
 			}
 			set
 			{
-				// All children are cleared, so assigning null leaves the area empty.
+				// All children are cleared, so assigning null leaves the area empty. Any partial
+				// wheel movement belongs to the old content and is dropped.
 				Children.Clear();
+				_wheelRemainder = 0;
 				if (value != null)
 				{
 					Children.Add(value);
@@ -154,30 +163,40 @@
         
 		public override bool OnMouseWheel2(MouseEventArgs e)
 		{
-			// Integer division: one notch (Delta 120 over 120) with 3 lines gives 3, Shift makes
-			// it 30, and the final times 10 moves 30 or 300 pixels. Partial deltas below one notch
-			// move nothing.
-			int increment = e.Delta / SystemInformation.MouseWheelScrollDelta;
-			increment *= SystemInformation.MouseWheelScrollLines;
+			// The delta is scaled to pixels before dividing, and the part below one pixel is
+			// carried to the next event. One notch (Delta 120) with 3 lines moves 30 pixels, or
+			// 300 with Shift; a Delta of 40 moves 10, and two Deltas of 30 move 7 then 8.
+			int lines = SystemInformation.MouseWheelScrollLines;
 			if ((Control.ModifierKeys & Keys.Shift) != 0)
 			{
-				increment *= 10;
-			}
+				lines *= 10;
+			}
+			bool horizontal = (Control.ModifierKeys & Keys.Control) != 0;
+			if (horizontal != _wheelHorizontal)
+			{
+				// A fraction gathered on the other axis does not carry over.
+				_wheelHorizontal = horizontal;
+				_wheelRemainder = 0;
+			}
+			_wheelRemainder += e.Delta * lines * 10;
+			int increment = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			_wheelRemainder -= increment * SystemInformation.MouseWheelScrollDelta;
 			Point point = Offset;
-			if ((Control.ModifierKeys & Keys.Control) != 0)
-			{
-				point.X += increment * 10;
+			if (horizontal)
+			{
+				point.X += increment;
 			}
 			else
 			{
-				point.Y += increment * 10;
+				point.Y += increment;
 			}
 			if (point != Offset)
 			{
 				Offset = point;
 				// Returns true only when the requested point survives clamping; hitting a limit
-				// reports false even if the offset moved partway.
+				// reports false even if the offset moved partway, and drops the carried fraction.
 				if (point == Offset) return true;
+				_wheelRemainder = 0;
 			}
 			return false;
 		}
